The early-clear reward block in the raid status header goes wrong once its data ages. When the limit runs out while the header is on screen, the block stays visible and keeps advertising a bonus that can no longer be earned. Filling the header again from the same entity also starts the countdown over at the full limit, promising time the player does not have. The block should disappear when the limit is reached, never appear for a limit already used up, and show the true remaining time after a refill or when a hidden header is shown again.

The early-clear block is a container holding a rest-point label and a countdown. SetData is where it is decided: if the caller asks for it, the entity carries an early_clear_reward and its display_flag is true, the container is switched on and early_clear_limit_time goes to the countdown as remaining seconds. Otherwise the container is switched off and the countdown is set to zero and stopped. That decision is made once per call and nothing revisits it.

The first fault follows from that. Update runs every frame, but it only calls UpdateBpData, so nobody watches the limit. The countdown component probably stops at zero by itself, but the container around it is this view's responsibility, and only another SetData switches it off. A player who leaves the raid top open past the limit keeps seeing the reward offer next to a finished timer.

The second fault is subtler. early_clear_limit_time is a number of remaining seconds, so it is only correct at about the moment the entity arrives. SetData treats it as correct at the moment of the call. The raid top unit passes SetData a headerData and a showEarlyReward flag, and nothing in SetData prevents the same entity from being handed over twice. Whenever that happens, the countdown jumps back to the old figure.

Take a limit of 90 and a first SetData when the realtime clock reads 100. The present code starts the countdown at 90, which is right. If SetData runs again with the same entity at 130, it passes 90 again, although only 60 seconds are left. The player now sees an end at 220 instead of 190. And at 190, or at 220, the container is still active.

With the new lines, the first call records an end time of 190 and starts the countdown at 90, as today. The call at 130 recognises the same reward with the same limit, leaves the end time at 190 and starts the countdown at 60. On the first frame at or after 190 the remaining time is 0, so Update switches the container off and stops the countdown. A third SetData with that entity at 200 leaves it hidden.

The cause in both cases is that the view keeps a duration where it needs a moment. Once the end is stored as a point on a clock, every question has one answer: the remaining time is the end minus now, rounded up to a whole second and never below zero. SetData, Update and Show can all ask the same helper, and they cannot disagree about whether the offer is still open.

I considered reading the remaining time back from the countdown, or subscribing to its completion. The only thing I know this view does with CountdownTimer is call SetRestSecond, so either route would rest on members I would have to check or add elsewhere. It would also tie expiry to a component that probably stops ticking while its object is inactive. Keeping the end time here needs nothing new from that class, and the polling matches how the BP bar already works.

For the clock I choose Time.realtimeSinceStartup. Unlike Time.time it ignores the time scale, and unlike the device's wall clock it does not move when somebody changes the date. How it behaves while the application is suspended can differ between platforms, so resuming from the background still has to be checked on devices. Even at worst, the block then closes late rather than never, which is an improvement on staying until the next refill.

To tell a refill from fresh data I compare the reward object by reference together with its limit value. A new response probably produces a new object, so it gets a new end time even if its limit happens to equal the previous one. Comparing only the number would wrongly keep the old end in that case. Checking the number as well covers an entity that is updated in place. The remembered reward survives a call with showEarlyReward false, so turning the block off and on again does not restart the limit either.

The hidden header needs care too. Hide deactivates the whole game object, so Update does not run and the countdown probably freezes with it. If Hide comes at 110 and Show at 150 in the same example, the countdown could resume near 80 when 40 is right. Show therefore recalculates after activating the object, and the block either restarts at 40 or, past 190, goes away. Doing this after activation keeps the countdown's object live when it is restarted, and it all happens within one call, so no stale frame should be drawn.

A limit of zero or less on arrival changes behaviour visibly. Today a true display_flag with a limit of 0 switches the container on over a countdown of nothing. Under the new lines it stays hidden. Since the value is handed over as remaining seconds, zero means the offer is finished, and leaving it visible until the next frame would only make it flicker. I assume the server does not use 0 to mean unlimited; that is worth confirming against the API description.

Update must not touch the block before SetData has shown it, because the prefab decides the initial state. A flag that is true only while this view is displaying the reward handles that, and it also means the hide work runs once on expiry instead of every frame. Show checks the same flag, so a header whose reward was never requested, or already ended, gains nothing by being shown.

The remaining seconds go to the countdown as an int, where the entity's value is passed straight through today. For whole-second limits the first display is the same, because rounding up absorbs the tiny interval between storing the end and reading the clock. The end itself is held as a double so that adding a long limit loses no precision. SetData, Show and Hide keep their signatures, and the rest-point text still uses the same template and value. The one limitation I accept is that the end belongs to this view instance: a newly created view given an old entity starts from the entity's figure again.

Tests should pin the timeline above: 90 at first display, 60 on a refill thirty seconds later, hidden at the end, and still hidden on a further refill. Beside that, a new reward object with the same limit must start again at 90, a limit of 0 must never activate the container, and a hide and show across the limit must come back without the block. The last case worth holding is a call with showEarlyReward false, which must hide the block at once and leave Update with nothing to do.

@@ -4,7 +4,9 @@
  * builds the prefab under a parent panel, and Awake binds the reward and shop buttons once.
  * SetData writes all labels from the entity and global menu data. The BP bar is not stored here;
  * UpdateBpData reads it from the status bar unit on every frame through Update, so it keeps moving
- * between SetData calls.
+ * between SetData calls. The early-clear block is watched on every frame as well: its end is kept
+ * as a moment on the realtime clock, so the block leaves the header when the limit runs out, and a
+ * repeated SetData with the same entity does not start the countdown over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 		/// <summary>プレハブ</summary>
 		private const string PREFAB_PATH = "EventRaidCommonStatusView";
 
+		#region 早期クリア報酬の残り時間
+		/// <summary>
+		/// The early reward that earlyRewardEndTime was worked out for. It is only compared by
+		/// reference, to tell a refill with the same entity from a new response.
+		/// </summary>
+		private object timedEarlyReward;
+
+		/// <summary>
+		/// The limit time of timedEarlyReward in seconds, as the entity delivered it.
+		/// </summary>
+		private double timedEarlyRewardLimit;
+
+		/// <summary>
+		/// The moment the early reward ends, on the Time.realtimeSinceStartup clock.
+		/// </summary>
+		private double earlyRewardEndTime;
+
+		/// <summary>
+		/// True only while SetData has the early reward on display and its limit is still open.
+		/// </summary>
+		private bool isEarlyRewardShown;
+		#endregion
+
 		#region Inspectorで設定するオブジェクト
 
 		#region Area情報
@@ -150,6 +175,9 @@
 
 		/// <summary>
 		/// A null entity returns at once, leaving every label as it was.
+		/// The early reward limit counts from the first call that shows a given reward. Passing the
+		/// same entity again goes on with the time that is left, and a reward whose limit has run
+		/// out stays hidden even if showEarlyReward is true.
 		/// </summary>
 		public void SetData (EventRaidHeaderEntity headerData,bool showEarlyReward = false)
 		{
@@ -197,21 +225,17 @@
 			}
 			
 			
-			// The early reward shows only if the caller asks for it, the entity has one and its
-			// display_flag is true.
+			// The early reward shows only if the caller asks for it, the entity has one, its
+			// display_flag is true and its limit time has not run out.
 			if (showEarlyReward && null != headerData.early_clear_reward && headerData.early_clear_reward.display_flag)
 			{
-				earlyRewardContainer.SetActive(true);
 				earlyRewardRestPointLabel.text = string.Format(textController.GetText("eventraid_commonstatus_template_early_reward_point"), headerData.early_clear_reward.necessary_raid_point);
-				// The limit time is handed to the countdown as remaining seconds with the timer
-				// running.
-				earlyRewardRestTimer.SetRestSecond(headerData.early_clear_reward.early_clear_limit_time, true);
+				this.TrackEarlyRewardLimit(headerData.early_clear_reward, headerData.early_clear_reward.early_clear_limit_time);
+				this.RefreshEarlyReward();
 			}
 			else
 			{
-				earlyRewardContainer.SetActive(false);
-				// Zero seconds with false stops the countdown while the container is hidden.
-				earlyRewardRestTimer.SetRestSecond(0, false);
+				this.HideEarlyReward();
 			}
 			
 			// The nullable flag overwrites the global badge flag only when present, so a header
@@ -233,10 +257,17 @@
 		}
 
 		/// <summary>
-		/// Polling every frame keeps the BP bar in step with the status bar unit.
+		/// Polling every frame keeps the BP bar in step with the status bar unit and takes the
+		/// early reward off the header once its limit has run out.
 		/// </summary>
 		private void Update()
 		{
+			// Only the end of the limit matters here; the countdown draws the seconds itself.
+			if (this.isEarlyRewardShown && this.GetEarlyRewardRestSecond() <= 0)
+			{
+				this.HideEarlyReward();
+			}
+
 			this.UpdateBpData();
 		}
 
@@ -259,11 +290,77 @@
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
+
+			// Update does not run while the view is hidden, so the early reward is brought up to
+			// date here: it restarts with the time that is left, or goes away if the limit passed.
+			if (this.isEarlyRewardShown)
+			{
+				this.RefreshEarlyReward();
+			}
 		}
 		
 		public void Hide()
 		{
 			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Turns the remaining seconds of a reward into a fixed end time. The seconds are only right
+		/// when the entity is new, so the same reward with the same limit keeps its first end time.
+		/// </summary>
+		private void TrackEarlyRewardLimit(object earlyReward, double limitSecond)
+		{
+			if (object.ReferenceEquals(this.timedEarlyReward, earlyReward) && this.timedEarlyRewardLimit == limitSecond)
+			{
+				return;
+			}
+
+			this.timedEarlyReward = earlyReward;
+			this.timedEarlyRewardLimit = limitSecond;
+			this.earlyRewardEndTime = Time.realtimeSinceStartup + limitSecond;
+		}
+
+		/// <summary>
+		/// Whole seconds until the early reward ends, rounded up. Zero means the limit has run out.
+		/// </summary>
+		private int GetEarlyRewardRestSecond()
+		{
+			var restSecond = this.earlyRewardEndTime - Time.realtimeSinceStartup;
+			if (restSecond <= 0)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt((float)restSecond);
+		}
+
+		/// <summary>
+		/// Shows the tracked early reward with the time it has left, or hides it if none is left.
+		/// </summary>
+		private void RefreshEarlyReward()
+		{
+			var restSecond = this.GetEarlyRewardRestSecond();
+			if (restSecond <= 0)
+			{
+				this.HideEarlyReward();
+				return;
+			}
+
+			this.isEarlyRewardShown = true;
+			earlyRewardContainer.SetActive(true);
+			// The countdown gets the remaining seconds with the timer running.
+			earlyRewardRestTimer.SetRestSecond(restSecond, true);
+		}
+
+		/// <summary>
+		/// Hides the early reward. The tracked end time is kept, so showing the same reward again
+		/// does not start its limit over.
+		/// </summary>
+		private void HideEarlyReward()
+		{
+			this.isEarlyRewardShown = false;
+			earlyRewardContainer.SetActive(false);
+			// Zero seconds with false stops the countdown while the container is hidden.
+			earlyRewardRestTimer.SetRestSecond(0, false);
 		}
 	}
 }
